Settings that change while the status area is already on screen are applied late. If progress or its view button is switched on or off during a running operation, the taskbar progress and the view button keep their old state until progress is next shown or hidden. The view button's reserved space lags in the same way while idle. Switching attach mode also leaves the cancel button as it was until some later call happens to touch it. All of these should follow the new setting immediately, without altering the progress value, the operational-cancel flag or who handles a cancel.

The status area keeps a few flags and reads them only at certain moments. Update writes ProgressEnabled and ProgressViewButtonEnabled and does nothing more with them at that point. ShowProgress and HideProgress are where the flags turn into visible state. SetAttachEnabled is the same: it assigns Attachable, and only SetCancel and HideProgress look at it. So a setting that changes between those calls is remembered but not shown.

Update itself is inconsistent about this. Right after storing the two progress flags it computes isVisible and sets StatusBarGrid.Visibility, so the grid reacts immediately to the same data. The taskbar and the view button, which depend on flags from the very same object, do not. I see no sign that this difference is intended, and the user sees a half-applied setting.

A concrete case: ProgressEnabled is true and ShowProgress(45) runs without an overrider. The taskbar gets 0.01 * 45, that is 0.45. Then Update arrives with ShowProgress false. Under the present lines ProgressEnabled becomes false, but the taskbar still carries 0.45 until the next ShowProgress or HideProgress. With the new lines the same Update calls HideSecondaryProgress straight away. If a further Update turns the setting back on while the operation is still displayed, the taskbar goes back to 0.45 without waiting for another progress report.

The second case concerns the cancel button. With Attachable true, HideProgress leaves the button Visible. If SetAttachEnabled(false) follows, today the button stays Visible, offering a cancel that attach mode no longer justifies. In the other direction, HideProgress with Attachable false hides the button, and SetAttachEnabled(true) then fails to bring it back. After the change the first sequence ends Hidden and the second ends Visible, both inside the SetAttachEnabled call.

The tempting short fix is to call ShowProgress again from Update with the last value. I reject it because ShowProgress does more than paint. It asks the overrider for a fresh value, forces the cancel button visible, and sets OperationalCancelButton to false. A settings refresh that silently cleared that flag would change what a later cancel means, which is far worse than a stale taskbar. So the refresh has to be narrower than ShowProgress.

Instead I separate the remembered state from the painting. ProgressShown says whether progress is on display, ProgressWork holds the value last put on the bar, and CancelWanted records whether the button is wanted apart from attach mode. Small private methods derive each control from those fields, and every entry point that changes a field calls the matching one. That way the rule for each control lives in one place instead of being spelled out slightly differently in ShowProgress and HideProgress.

For the cancel button the rule is CancelWanted or Attachable gives Visible, otherwise Hidden. SetCancel sets CancelWanted to its visible argument, ShowProgress sets it to true and HideProgress sets it to false. Working through the old expressions, each of the three calls yields exactly the visibility it yields today. I keep the latest call winning, so SetCancel with visible false during an operation still hides the button when attach mode is off. Treating displayed progress as a permanent reason to show it would be a different behaviour nobody asks for.

For the view button, a disabled flag gives Collapsed, an enabled flag gives Visible while progress is displayed and Hidden otherwise. That merges the two existing conditionals without altering either result. It also lets Update fix the idle case: if the view button becomes enabled after HideProgress has collapsed it, it now moves to Hidden and reserves its space at once, rather than making the layout jump at the next operation.

ProgressWork stores the value after the overrider has had its say. If the caller passes 45 and the overrider answers 70, the bar shows 70, and a later re-enable must put about 0.7 on the taskbar, not 0.45. I do not query the overrider again during a settings change, because the bar itself keeps showing 70 and the two indicators should agree. The next ShowProgress asks it again as before.

Update is probably called repeatedly to refresh the memory figures, so I only touch the controls when a flag actually differs from the stored one. An Update with unchanged settings therefore makes no additional call to the taskbar. The taskbar is also left alone when progress is not displayed, since HideProgress has already cleared it and there is no value to show. The view button is the only one of the two that needs attention while idle.

SetAttachEnabled gets the same comparison. A first call with false matches the default value of the field and leaves whatever visibility the window starts with, just as it does now. A call with true before any SetCancel makes the button visible with whatever enabled state and image it has at that moment; I do not invent either here. The starting visibility of the view button in the window markup is probably hidden or collapsed, but that should be checked, because a first Update that enables it now sets it to Hidden.

The public surface stays as it is. The main window view constructs the status bar with itself and the main window and calls Cancel and GoToView on it, and none of those signatures change. Callers notice only the timing: a changed setting is effective on return from Update or SetAttachEnabled. The comment at the top says ShowProgress and HideProgress pick the flags up later, which stops being the whole story, so it needs rewording, as does the summary on Attachable.

Tests should pin the transitions rather than the single calls. ShowProgress(45) followed by an Update that disables progress should leave the taskbar hidden and the view button Collapsed while the progress bar still holds 45; re-enabling both should restore 0.45 and Visible. An Update with the same flags should make no taskbar call. With an overrider answering 70, re-enabling should use 70 and not call GetProgress again.

For attach mode I would cover both directions after HideProgress, plus turning it off while ShowProgress is in effect, where the button must remain Visible because progress wants it. One more test matters most to me: set the operational-cancel flag after ShowProgress, change the progress settings through Update, then cancel without an overrider and confirm the flag is still true. That guards against someone later simplifying the refresh into a second ShowProgress.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's status area: server and client memory labels, connection label, mouse
  * info, progress bar, taskbar secondary progress, and the cancel and progress-view buttons. Update
- * stores the progress and view-button flags that ShowProgress and HideProgress read later, so a
- * progress display reflects the most recent Update. An optional overrider supplies the progress
+ * stores the progress and view-button flags and applies any change in them to the display at once;
+ * ShowProgress and HideProgress read the same flags. SetAttachEnabled likewise acts on the cancel
+ * button at once. An optional overrider supplies the progress
  * value and takes over cancel clicks. ShowProgress clears the operational-cancel flag that Cancel
  * passes on to the progress command.
  */
@@ -41,8 +42,23 @@
         private bool ProgressViewButtonEnabled;
 
         /// <summary>
-        /// When set, SetCancel and HideProgress keep the cancel button visible regardless of their
-        /// own inputs.
+        /// True from ShowProgress until HideProgress, so a settings change in between can be
+        /// applied to the progress that is on display.
+        /// </summary>
+        private bool ProgressShown;
+        /// <summary>
+        /// Value last put on the progress bar, after an overrider has replaced the caller's value.
+        /// </summary>
+        private int ProgressWork;
+
+        /// <summary>
+        /// Whether the cancel button is wanted apart from Attachable. SetCancel, ShowProgress and
+        /// HideProgress each set it; the latest call wins.
+        /// </summary>
+        private bool CancelWanted;
+
+        /// <summary>
+        /// When set, the cancel button stays visible even while CancelWanted is false.
         /// </summary>
         private bool Attachable;
 
@@ -55,8 +71,8 @@
 
         public void SetCancel(bool visible, bool enabled, string icon, string cancelTooltip, string progressTooltip)
         {
-            // Hidden rather than Collapsed keeps the button's layout space when it is not shown.
-            mainView.CancelButton.Visibility = visible || this.Attachable ? Visibility.Visible : Visibility.Hidden;
+            this.CancelWanted = visible;
+            ApplyCancelVisibility();
             mainView.CancelButton.IsEnabled = enabled;        
             mainView.CancelButton.ToolTip = cancelTooltip;
             mainView.ProgressViewButton.ToolTip = progressTooltip;
@@ -75,21 +91,17 @@
                 work = this.overrider.GetProgress();
             }
 
-            mainView.CancelButton.Visibility = Visibility.Visible;
-            mainView.ProgressViewButton.Visibility = this.ProgressViewButtonEnabled ? Visibility.Visible : Visibility.Collapsed;            
+            this.ProgressShown = true;
+            this.ProgressWork = work;
+            this.CancelWanted = true;
+
+            ApplyCancelVisibility();
+            ApplyProgressViewButton();
             mainView.Progress.Visibility = Visibility.Visible;
             mainView.Progress.Value = work;
             
             var window = mainView.ContainingWindow;
-            if (ProgressEnabled)
-            {
-                // Work is scaled by 0.01, so 45 becomes 0.45 for the taskbar.
-                mainView.TaskBarProgress.SetSecondaryProgress(0.01 * work);
-            }
-            else
-            {
-                mainView.TaskBarProgress.HideSecondaryProgress();
-            }
+            ApplyTaskBarProgress();
             
             this.OperationalCancelButton = false;
         }
@@ -102,12 +114,61 @@
 
         public void HideProgress()
         {
-            mainView.CancelButton.Visibility = this.Attachable ? Visibility.Visible : Visibility.Hidden;
-            // If the view button is enabled it is only Hidden, keeping its space; otherwise it is
-            // Collapsed.
-            mainView.ProgressViewButton.Visibility = this.ProgressViewButtonEnabled ? Visibility.Hidden : Visibility.Collapsed;
+            this.ProgressShown = false;
+            this.CancelWanted = false;
+
+            ApplyCancelVisibility();
+            ApplyProgressViewButton();
             mainView.Progress.Visibility = Visibility.Hidden;
-            mainView.TaskBarProgress.HideSecondaryProgress();
+            ApplyTaskBarProgress();
+        }
+
+        private void ApplyCancelVisibility()
+        {
+            // Hidden rather than Collapsed keeps the button's layout space when it is not shown.
+            mainView.CancelButton.Visibility = this.CancelWanted || this.Attachable ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ApplyProgressViewButton()
+        {
+            // Without progress on display an enabled view button is only Hidden, keeping its space;
+            // a disabled one is always Collapsed.
+            var enabledVisibility = this.ProgressShown ? Visibility.Visible : Visibility.Hidden;
+            mainView.ProgressViewButton.Visibility = this.ProgressViewButtonEnabled ? enabledVisibility : Visibility.Collapsed;
+        }
+
+        private void ApplyTaskBarProgress()
+        {
+            if (this.ProgressShown && this.ProgressEnabled)
+            {
+                // Work is scaled by 0.01, so 45 becomes 0.45 for the taskbar.
+                mainView.TaskBarProgress.SetSecondaryProgress(0.01 * this.ProgressWork);
+            }
+            else
+            {
+                mainView.TaskBarProgress.HideSecondaryProgress();
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress flags and refreshes only the controls whose flag changed. Unlike
+        /// ShowProgress it neither asks the overrider nor clears the operational-cancel flag.
+        /// </summary>
+        private void ApplyProgressSettings(bool progressEnabled, bool viewButtonEnabled)
+        {
+            var progressChanged = this.ProgressEnabled != progressEnabled;
+            var viewButtonChanged = this.ProgressViewButtonEnabled != viewButtonEnabled;
+            this.ProgressEnabled = progressEnabled;
+            this.ProgressViewButtonEnabled = viewButtonEnabled;
+
+            if (viewButtonChanged)
+            {
+                ApplyProgressViewButton();
+            }
+            if (progressChanged && this.ProgressShown)
+            {
+                ApplyTaskBarProgress();
+            }
         }
 
         public void Update(StatusBarData data)
@@ -126,9 +187,8 @@
                 var showMemory = data.ShowMemory;
                 var showProgress = data.ShowProgress;
                 var showMouseInfo = data.ShowMouseInfo;
-                ProgressEnabled = showProgress;
                 // The view button is never enabled unless progress itself is shown.
-                ProgressViewButtonEnabled = data.ShowProgress && data.ShowProgressViewButton;
+                ApplyProgressSettings(showProgress, showProgress && data.ShowProgressViewButton);
                 var isVisible = showConnectionInfo || showMemory || showProgress;
                 mainView.StatusBarGrid.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
                 mainView.ClientMemory.Visibility = connectionInfoEnabled && showMemory
@@ -197,7 +257,11 @@
 
         public void SetAttachEnabled(bool attachable)
         {
-            this.Attachable = attachable;
+            if (this.Attachable != attachable)
+            {
+                this.Attachable = attachable;
+                ApplyCancelVisibility();
+            }
         }
 
         public void SetMouseInfoMessage(string message)
